When one part of a task fails to map during import, the CDF task passed to Hydrate is left half filled: some properties already come from the source task, while others still hold their earlier values. A caller that catches the failure cannot tell such a task from a good one. A failed mapping should leave the CDF task as it was and still surface the same exception.

Hydrate writes to cdfTask while it is still doing work that can fail. Each statement maps one part of eicTask and stores it straight away: first the comment, then the implements, the machine, the operator and finally the operations. An exception from any of those calls leaves everything before it already written and everything after it untouched. The cause is simply that resolving and assigning are interleaved.

Take an eicTask whose Comment is "North field" and an operator mapper that throws, with a cdfTask whose Comment is "draft" and whose other properties are null. Today the exception leaves Comment as "North field", with Implements and Machine replaced by mapped results, while Operator and Operations are still null. With resolution done first, the same exception escapes from the same call, but Comment is still "draft" and the other four are still null. If nothing throws, both forms end with the same five values.

I want to resolve all five values into locals and only then assign them. The alternative is to catch the exception and restore the old property values, but that means reading five properties up front and writing them back on failure, which is more code and easier to get wrong when a property is added. Building a fresh Task inside the method does not help either, because the caller owns the instance it passes in. Locals declared with var keep whatever types the mappers return, so the assignments convert exactly as they do now.

The order of the mapper calls has to stay implements, machine, operator, operations. They all receive the same setupModel and can reuse entries it already holds, so a different order could probably change what a later mapper finds. This also marks the limit of the guarantee: entries that a mapper has put into setupModel before a later one fails are not rolled back, and the method documentation should say so rather than promise more. Undoing them would need knowledge of what each mapper adds, which does not belong here. A null eicTask still fails at its first property read. A null cdfTask still fails too, only later, once the mappers have run; that is a programming error in either form, so I accept the shift. The signature does not change, and TaskMapper, which creates a TaskHydrator with no arguments, needs no adjustment.

A test should give the hydrator an operator mapper that throws, pre-fill cdfTask with recognisable values, and check that the exception comes through and all five properties are unchanged. Repeating it with a failing operation mapper matters most, since that is the last step and currently leaves the most behind. A success case should confirm that each property receives its own mapped result, because a mix-up between locals is the one new mistake this shape allows, and that the mappers are called in the present order.

@@ -59,18 +59,30 @@
         /// <summary>
         /// Hydrates the specified CDF task.
         /// </summary>
+        /// <remarks>
+        /// The CDF task is only written to once every part of the eic task has been mapped. If a
+        /// mapper throws, the CDF task keeps the values it had before the call. Entries that
+        /// mappers have already added to the setup model are not rolled back.
+        /// </remarks>
         /// <param name="cdfTask">The CDF task.</param>
         /// <param name="eicTask">The eic task.</param>
         /// <param name="setupModel">The setup model.</param>
         public void Hydrate(Task cdfTask, ITask eicTask, ISetupModel setupModel)
         {
             // Implements, machine and operator are resolved through their mappers against the
-            // shared setup model, so each can reuse entries the model already holds.
-            cdfTask.Comment = eicTask.Comment;
-            cdfTask.Implements = _implementMapper.Map(eicTask.Implements, setupModel);
-            cdfTask.Machine = _machineMapper.Map(eicTask.Machine, setupModel);
-            cdfTask.Operator = _operatorMapper.Map(eicTask.Operator, setupModel);
-            cdfTask.Operations = GetOperations(eicTask, setupModel);
+            // shared setup model, so each can reuse entries the model already holds. Any of these
+            // calls can throw, so nothing is assigned to the CDF task until all have succeeded.
+            var comment = eicTask.Comment;
+            var mappedImplements = _implementMapper.Map(eicTask.Implements, setupModel);
+            var mappedMachine = _machineMapper.Map(eicTask.Machine, setupModel);
+            var mappedOperator = _operatorMapper.Map(eicTask.Operator, setupModel);
+            var mappedOperations = GetOperations(eicTask, setupModel);
+
+            cdfTask.Comment = comment;
+            cdfTask.Implements = mappedImplements;
+            cdfTask.Machine = mappedMachine;
+            cdfTask.Operator = mappedOperator;
+            cdfTask.Operations = mappedOperations;
         }
 
         /// <summary>
